The options pop-up can only be toggled, and closing it doesn't give back the scene it found. Any object in gms that was already inactive when the pop-up opened is switched on when it closes. Code that only means to close the pop-up, such as a back or cancel action, has to check its state first, or it may open it instead.

Wanted: public Show and Hide calls that only open or only close, and do nothing in the other state. Closing should restore each gms object to the active state it had when the pop-up opened. ShowHide stays the toggle that existing buttons already use.

Today ShowHide is a single toggle keyed on the private isShowing flag. Opening sets the animator integers, disables the options button, turns touch off on the weapon components and calls SetActive(false) on every entry of gms. Closing does the mirror image and ends with SetActive(true) on every entry. That close loop is the weak point. It doesn't know which objects it hid. It switches on everything in the array, including objects that were already off before the pop-up opened.

Take a concrete case: gms holds two objects, A active and B inactive when the build button is pressed. Under the present lines, opening leaves both inactive and closing leaves both active, so B turns up even though nothing asked for it. What I want is that after closing, A is active and B is inactive again, just as they were. One of the known setups puts a status panel into gms. A panel like that is exactly the kind of thing other code may have hidden on purpose.

The fix is to take a snapshot at the moment of opening. I'll add a private bool array next to gms. The open branch allocates it with gms.Length and records activeSelf for each entry just before deactivating that entry. The close branch then calls SetActive with the recorded value instead of a hard-coded true, and drops the array back to null. activeSelf is the right property rather than activeInHierarchy. SetActive writes the object's own flag, so restoring that same flag puts the object back exactly as it was, even if a parent was inactive at the time.

There is one awkward case. The gms field is public and is assigned from outside: one setup adds the component and sets gms right afterwards. Someone could swap in a longer array while the pop-up is open. In that case the close loop would index past the snapshot. The close loop also has to cope with there being no snapshot at all. For any index without a record I fall back to active, which is exactly what the present code does for every index. So the only behaviour that changes is for objects we actually saw inactive at open time.

The second gap is the missing one-directional calls. ShowHide is the only public entry point, and it flips the state whatever the caller intended. A handler that wants to close the pop-up has no way to ask for that, because isShowing is private. A second press of a close control wired to ShowHide reopens the pop-up. I'll add public Show and Hide methods. Show calls ShowHide only when isShowing is false, and Hide only when it is true. In the wrong state each is a no-op. Routing both through ShowHide keeps a single implementation of the open and close sequences, so the animator handling and the snapshot logic can't drift apart. Hide called on a closed pop-up does nothing, where a call to ShowHide would have opened it.

The touch handling is duplicated in both branches today: the same revolver and shotgun checks, written out twice, differing only in true versus false. The closing copy even carries stray trailing whitespace after one brace. The header comment already points out that ShowHide has to repeat the checks that Start uses for its conditional lookups. Since I'm reworking both branches anyway, I'll move that block into one private method that takes the disable flag and keeps the same nested checks.

This keeps reload untouched for shotguns and revolvers, and repertir untouched for revolvers, exactly as before. Start leaves those fields null in those cases, so the guards have to stay around each call. The order of calls is unchanged: prebacaj first, then reload, repertir, and rotateok last. That matters if any of those DisableTouch implementations interact.

I considered splitting ShowHide itself into Show and Hide bodies and making ShowHide the thin wrapper. That would re-indent and rewrite the whole method for no behavioural gain. Keeping the toggle as the core and wrapping it is smaller and leaves the existing control flow readable. It also leaves the animator handling exactly as it is. Opening still sets data to 1 and show to 0. Closing still sets data to 0 and leaves show alone, so the in-code comment describing that stays true and AnimSetInt behaves as before.

Nothing that existing callers rely on changes shape. The build button setup still adds a listener for ShowHide, which keeps its name and signature. The other setup still assigns gms as a plain GameObject array after AddComponent, which works since the snapshot is taken only when the pop-up opens, long after Start. isShowing keeps its meaning, and the options button and touch toggling happen in the same places in each branch.

The file header describes the behaviour in prose, and parts of it become wrong. It says closing restores everything and that ShowHide repeats the Start checks. I'll update it to say that only the gms objects that were active at open time come back. It should also mention Show and Hide, and say that the repeated checks now live in the touch helper.

For tests, the cases to pin down follow from the above. Open and close with a mix of active and inactive gms entries, and assert that each ends in its original state. Call Hide on a closed pop-up and Show on an open one, and assert that neither changes isShowing, the animator integers or the button's interactable state. Call ShowHide twice and check that it still opens and then closes. Finally, replace gms with a longer array while open and check that close activates the extra entries rather than throwing.

One thing still has to be checked by hand: whether any other script deactivates a gms object while the pop-up is open. Under the new lines, closing would restore the snapshot and turn that object back on. The present code does the same, so this is not a regression. It is probably rare, since the pop-up hides those objects anyway.

@@ -1,9 +1,10 @@
 /*
  * Opens or closes an animated options pop-up. While it is open, the options button is disabled,
  * touch is turned off on the weapon components, and every object in gms is deactivated; closing
- * restores all of these. Start looks up Repertir only for non-revolvers and Reload only for
- * weapons that are neither revolver nor shotgun, and ShowHide repeats the same checks before using
- * them.
+ * restores all of these, reactivating only the gms objects that were active when it opened.
+ * ShowHide toggles; Show and Hide only open or only close and do nothing in the other state.
+ * Start looks up Repertir only for non-revolvers and Reload only for weapons that are neither
+ * revolver nor shotgun, and SetWeaponTouch repeats the same checks before using them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	rotateOk rotateok;
 
 	public GameObject[] gms;
+	// Whether each object in gms was active when the pop-up opened; null while it is closed.
+	bool[] gmsWasActive;
 
 
 	void Start ()
@@ -38,6 +41,21 @@
 	}
 
 
+
+	// Turns touch off (disable true) or back on for every weapon component Start looked up.
+	void SetWeaponTouch (bool disable)
+	{
+		prebacaj.DisableTouch (disable);
+		if (prebacaj.revolver.isRevolver == false) {
+			if (prebacaj.isShotgun == false) {
+				reload.DisableTouch (disable);
+			}
+			repertir.DisableTouch (disable);
+		}
+		rotateok.DisableTouch (disable);
+	}
+
+
 	public void  ShowHide ()
 	{
 
@@ -50,16 +68,11 @@
 
 			bOptions.interactable = false;
 
-			prebacaj.DisableTouch (true);
-			if (prebacaj.revolver.isRevolver == false) {
-				if (prebacaj.isShotgun == false) {
-					reload.DisableTouch (true);
-				}
-				repertir.DisableTouch (true);
-			}
-			rotateok.DisableTouch (true);
+			SetWeaponTouch (true);
 
+			gmsWasActive = new bool[gms.Length];
 			for (int i = 0; i < gms.Length; i++) {
+				gmsWasActive [i] = gms [i].activeSelf;
 				gms [i].SetActive (false);
 			}
 
@@ -73,19 +86,37 @@
 
 			bOptions.interactable = true;
 
-			prebacaj.DisableTouch (false);
-			if (prebacaj.revolver.isRevolver == false) {
-				if (prebacaj.isShotgun == false) {			
-					reload.DisableTouch (false);
-				}
-				repertir.DisableTouch (false);
-			}
-			rotateok.DisableTouch (false);
+			SetWeaponTouch (false);
 
 			for (int i = 0; i < gms.Length; i++) {
-				gms [i].SetActive (true);
+				// Entries with no record (none taken, or gms grew while open) come back active.
+				bool wasActive = gmsWasActive == null || i >= gmsWasActive.Length || gmsWasActive [i];
+				gms [i].SetActive (wasActive);
 			}
+			gmsWasActive = null;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Opens the pop-up as ShowHide does; does nothing when it is already open.
+	/// </summary>
+	public void  Show ()
+	{
+		if (!isShowing)
+			ShowHide ();
+	}
+
+
+
+	/// <summary>
+	/// Closes the pop-up as ShowHide does; does nothing when it is already closed.
+	/// </summary>
+	public void  Hide ()
+	{
+		if (isShowing)
+			ShowHide ();
 	}
 
 
